On a layer that is not bound to the engine, the code that reads locally held user data is repeated in every lookup and walk method. The public methods detect a missing entry only by catching ArgumentOutOfRangeException. The two internal walk methods do a count check, then also catch the same exception, with the same empty result written twice. Please make all five methods share one way of reading a local entry, with an explicit bounds check instead of caught exceptions. Returned keys and values, cursor movement and the Error_ItemNotFound reports must stay exactly as they are.

Five methods on Layer read from lclUserData when the layer is detached: UserDataFind, UserDataFindFirst, UserDataFindNext and the two NoExceptions variants of the walk. Each of them answers the same question, namely whether there is an entry at a given index and, if so, what its key and value are. Today that answer is spelled out separately in each method, and it is spelled out in two different styles.

The three public methods do no check of their own. They call GetKey or GetByIndex with whatever index they have and rely on SortedList throwing ArgumentOutOfRangeException, which the catch turns into Error_ItemNotFound. For UserDataFind this is especially indirect: IndexOfKey returns -1 for an unknown key, and that -1 is passed to GetByIndex purely so that it fails. A missing key or the end of a walk is an ordinary outcome, so an exception is a heavy and roundabout way to detect it.

The two internal methods do check Count first, but they keep the try and catch around the check as well. The result is that the pair of statements that sets key to String.Empty and returns String.Empty appears twice in each method, once in the else branch and once in the catch. Once the count check has passed, the catch has practically nothing left to do, yet a reader still has to work out whether it matters.

The cause is that there is no single place that knows how to read one local entry. I want a small private method that takes an index, hands back key and value through out parameters, and returns whether an entry exists. I call it ReadLocalUserData. On failure it sets both outputs to empty strings, because that is what the walks already hand back when they run out of entries.

The bounds check has to cover both ends. The upper bound is index < lclUserData.Count, which is the same condition the internal walks already express as Count > lclUserDataCount. The lower bound is index >= 0, and it is needed because UserDataFind passes the result of IndexOfKey straight in. With both bounds in one condition, every index that SortedList would reject is answered with false before GetKey or GetByIndex is called.

I considered having the public walk methods call the NoExceptions variants and report an error when the key comes back empty. That would be shorter, but it would confuse a stored entry whose key is the empty string with the end of the list. Nothing in SortedList forbids an empty key, so UserDataFindFirst would start reporting Error_ItemNotFound for an entry that it returns today. A boolean result keeps the two cases apart.

I also considered merging each public method completely with its internal counterpart behind a flag. That would pull in the branches that call the engine, which are a separate concern with their own return codes. The awkwardness I am after is in the detached branches, so I leave the bound ones alone.

The cursor needs care, since lclUserDataCount is state shared between calls. The methods that start a walk must still set it to 0 before reading, and the methods that continue a walk must still advance it before reading and not move it back when there is no entry. I therefore keep those assignments in the walk methods and let the helper take the index as a plain argument. The helper never touches the cursor, which also makes it safe for UserDataFind to use in the middle of someone's walk.

Take a detached layer holding "a" with value "1" and "b" with value "2". UserDataFindFirst sets the cursor to 0 and gives "a" and "1", and UserDataFindNext moves it to 1 and gives "b" and "2". A second UserDataFindNext moves it to 2. Under the present lines GetKey(2) throws and the catch reports Error_ItemNotFound. Under the new lines 2 < 2 is false, so the helper returns false and the same error is reported, with the cursor at 2 in both cases.

For UserDataFind on the same layer, "b" gives index 1 and the value "2" both before and after. Looking up "c" gives -1. At present GetByIndex(-1) throws and is translated, whereas afterwards the check index >= 0 fails and HandleNotateError gets the same code directly. A null key still raises ArgumentNullException from IndexOfKey, because that call happens before the helper is entered and the present catch does not cover that exception type either. I keep a comment saying so, since the behaviour is easy to miss.

For the internal walk on an empty list, the present code finds Count > 0 false and returns two empty strings. The new code asks for index 0, gets false, and ignores that result on purpose, because both outputs are already empty and an end of the walk is not an error there. LayerCollection uses these two methods to go through a layer's user data, probably copying it to the engine and stopping at an empty key, so this quiet ending is the part I must not disturb.

One difference in control flow deserves attention. The public methods currently return from inside the try, while the new form leaves the value in sTmp and carries on past the branch. That only works if each of them ends by returning sTmp, so I have to check this in all three. When HandleNotateError returns instead of throwing, sTmp is empty, as is key in the walks. A stored null value still comes back as null, because the helper copies whatever the list holds.

Some comments would become false and have to follow the code. The summary of UserDataFindFirst says that GetKey(0) throws on an empty layer, which no longer happens, so it should simply say that there is nothing to return. The remarks about the catch in UserDataFind and in the internal first-entry method also go. The point about the cursor not being moved back stays, because it is still true and still explains why repeated calls past the end keep failing.

A test should pin down the detached behaviour without any native call: a full walk over two entries in key order, one step past the end and then another, a walk over an empty layer, and a lookup of a present, a missing and a null key. The public and internal walks should be compared on the same data, with the only difference being the Error_ItemNotFound report. An entry with an empty key is worth including too, because it guards the reason for returning a boolean.

@@ -844,13 +844,10 @@
 				}
 			}
 			else{
-				try{
-					// IndexOfKey returns -1 for a missing key, and GetByIndex(-1) throws
-					// ArgumentOutOfRangeException, which becomes Error_ItemNotFound. A null key
-					// throws ArgumentNullException, which this catch does not handle.
-					return((string)lclUserData.GetByIndex(lclUserData.IndexOfKey(key)));
-				}
-				catch(System.ArgumentOutOfRangeException){
+				string foundKey;
+				// IndexOfKey returns -1 for a missing key, which ReadLocalUserData treats as no
+				// entry. A null key still throws ArgumentNullException from IndexOfKey.
+				if(!ReadLocalUserData(lclUserData.IndexOfKey(key), out foundKey, out sTmp)){
 					ErrorHandler.HandleNotateError(NotateXpressResult.Error_ItemNotFound);
 				}
 			}
@@ -859,7 +856,7 @@
 
 		/// <summary>
 		/// Starts a walk of the user data and returns the first value, with its key in the out
-		/// parameter. On a detached layer with no entries, GetKey(0) throws and Error_ItemNotFound
+		/// parameter. On a detached layer with no entries, nothing is found and Error_ItemNotFound
 		/// is reported.
 		/// </summary>
 		public string UserDataFindFirst(out string key){
@@ -874,14 +871,10 @@
 				}
 			}
 			else{
-				try{
-					// Resetting the cursor here is what lets FindNext continue from the first
-					// entry.
-					lclUserDataCount =0;
-					key = (string)lclUserData.GetKey(lclUserDataCount);
-					return((string)lclUserData.GetByIndex(lclUserDataCount));
-				}
-				catch(System.ArgumentOutOfRangeException){
+				// Resetting the cursor here is what lets FindNext continue from the first
+				// entry.
+				lclUserDataCount = 0;
+				if(!ReadLocalUserData(lclUserDataCount, out key, out sTmp)){
 					ErrorHandler.HandleNotateError(NotateXpressResult.Error_ItemNotFound);
 				}
 			}
@@ -905,14 +898,10 @@
 				}
 			}
 			else{
-				try{
-					// The cursor moves before the read and is not moved back on failure, so each
-					// further call past the end also fails.
-					lclUserDataCount++;
-					key = (string)lclUserData.GetKey(lclUserDataCount);
-					return((string)lclUserData.GetByIndex(lclUserDataCount));
-				}
-				catch(System.ArgumentOutOfRangeException){
+				// The cursor moves before the read and is not moved back on failure, so each
+				// further call past the end also fails.
+				lclUserDataCount++;
+				if(!ReadLocalUserData(lclUserDataCount, out key, out sTmp)){
 					ErrorHandler.HandleNotateError(NotateXpressResult.Error_ItemNotFound);
 				}
 			}
@@ -939,28 +928,11 @@
 			}
 			else
 			{
-				try
-				{
-					lclUserDataCount = 0;
-					// The count check makes an empty list end the walk quietly. The catch below
-					// only covers an index that still falls out of range.
-					if (lclUserData.Count > 0)
-					{
-						key = (string)lclUserData.GetKey(lclUserDataCount);
-						return((string)lclUserData.GetByIndex(lclUserDataCount));
-					}
-					else
-					{
-						key = System.String.Empty;
-						return System.String.Empty;
-					}
-				}
-				catch(System.ArgumentOutOfRangeException)
-				{
-					//this is the exception, return no value and no key and no error
-					key = System.String.Empty;
-					return System.String.Empty;
-				}
+				lclUserDataCount = 0;
+				// The result is ignored on purpose: an empty list gives an empty key and value,
+				// which ends the walk quietly.
+				ReadLocalUserData(lclUserDataCount, out key, out sTmp);
+				return sTmp;
 			}
 		}
 
@@ -984,29 +956,29 @@
 			}
 			else
 			{
-				try
-				{
-					lclUserDataCount+=1;
-					// For example, with Count 2 and the cursor going from 1 to 2, the check 2 > 2
-					// fails and the walk ends with empty strings.
-					if (lclUserData.Count > lclUserDataCount)
-					{
-						key = (string)lclUserData.GetKey(lclUserDataCount);
-						return((string)lclUserData.GetByIndex(lclUserDataCount));
-					}
-					else
-					{
-						key = System.String.Empty;
-						return System.String.Empty;
-					}
-				}
-				catch(System.ArgumentOutOfRangeException)
-				{
-					//this is the exception, return no value and no key and no error
-					key = System.String.Empty;
-					return System.String.Empty;
-				}
-			}
+				lclUserDataCount++;
+				// For example, with Count 2 and the cursor going from 1 to 2, there is no entry
+				// at 2 and the walk ends with empty strings.
+				ReadLocalUserData(lclUserDataCount, out key, out sTmp);
+				return sTmp;
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry at index from lclUserData. Returns false, with an empty key and value,
+		/// when the index is out of range. The walk cursor is left to the callers.
+		/// </summary>
+		private bool ReadLocalUserData(int index, out string key, out string value)
+		{
+			if (index >= 0 && index < lclUserData.Count)
+			{
+				key = (string)lclUserData.GetKey(index);
+				value = (string)lclUserData.GetByIndex(index);
+				return true;
+			}
+			key = "";
+			value = "";
+			return false;
 		}
 
 		/// <summary>
